A PluginResult can be turned into its JSON form, but nothing turns that JSON back into a result. Code that receives the serialized form, such as a test or a host relaying results, has to pick the status, message and keep-callback flag apart by hand and map the number back to a status itself. A status code outside the known ones is then accepted silently. I want a supported way to rebuild a PluginResult from exactly what ToJSONString emits. It should reject malformed JSON and unknown status codes with a clear format error. The JSON shape itself must not change.

Today PluginResult has only one direction for its wire form. ToJSONString copies Message, Result (cast to int) and KeepCallback into a JsonResult and hands that to JsonHelper.Serialize. ToString just forwards to it. JsonResult is a plain data contract with three members, status, message and keepCallback, and each is marked IsRequired. Nothing in the class goes from that text back to a PluginResult. Anyone holding the JSON has to deserialize it into some ad-hoc shape and then cast the integer to Status by hand. A cast like that accepts any integer, so a corrupted or foreign code becomes an enum value that names no status.

The gap matters because of how results are checked elsewhere. The tests read result.Message and deserialize it separately, and they test KeepCallback and Result straight off the object. That works only while they hold the object itself. As soon as all they have is the string that went to the web view, they have to rebuild those three fields by hand. A single inverse of ToJSONString, living next to it and built on the same JsonResult contract, keeps the two directions in step.

I will add a public static FromJSONString(string json) beside ToJSONString. It reads a JsonResult and checks the status code. Then it builds the result through the existing PluginResult(Status, string) constructor and sets KeepCallback from the parsed value. The constructor sets Result, which has a private setter, so going through it is the natural route. It also sets KeepCallback to false first, and I then overwrite that with the parsed flag.

One detail of overload resolution matters here. val.Message has the static type string, so the call binds to the string constructor and the message is stored exactly as it was parsed. Had the object overload been chosen, the message would go through JsonHelper.Serialize a second time and come back double-encoded. With the string overload, the round trip keeps Message character for character, whether it holds JSON text from the object constructor or a raw string.

For the reading itself I use DataContractJsonSerializer from System.Runtime.Serialization.Json, with a MemoryStream over the UTF-8 bytes of the input. That needs two new imports, System.IO and System.Runtime.Serialization.Json. System.Text is already imported for Encoding. I could have reached for JsonHelper in the other direction too, but the file only ever calls its Serialize. I would rather not assume a matching deserialize method with some particular signature. The data contract serializer reads exactly the attributes JsonResult already declares, so the member names and required flags are honoured by the same metadata that shapes the output.

I put the reading code on JsonResult as an internal static Read method. That class owns the wire format, so the serializer setup sits next to the DataMember declarations it depends on. It stays internal so the public surface gains only FromJSONString. I also add a short doc comment on JsonResult saying it is the wire shape behind ToJSONString. That makes clear its member names are not free to change.

Errors should be easy to handle. A required member that is missing, or text that is not JSON at all, makes the serializer throw SerializationException, probably wrapping whatever the underlying reader found. I catch that and rethrow it as FormatException with the original as the inner exception. Callers then have one exception type for "this is not a plugin result". A literal JSON null parses to no object, so ReadObject returns null. I turn that into a FormatException as well instead of letting a NullReferenceException escape later. A null argument is a programming error, not bad input, so FromJSONString throws ArgumentNullException for it.

The status check lives in a private ToStatus helper placed right after the Status enum. It uses Enum.IsDefined on the integer and throws FormatException naming the code when the value is unknown. Otherwise it casts. I keep this out of the existing constructors on purpose. The constructors index StatusMessages or accept any Status the caller passes, and changing what they throw would change behaviour for current callers. Only the new parsing path validates.

Some things are deliberately left out. CallbackId is not in the JSON form, so a rebuilt result has it unset, and the doc comment says so. A caller that needs it must set it afterwards, just as BaseCommand does today before dispatching. The JSON shape, the member names and the numeric status values stay exactly as they are. The web view side and NativeExecution depend on them.

Here is a concrete case. Take new PluginResult(Status.OK, "\"abc\"") with KeepCallback set to true. ToJSONString gives JSON with status 1, message "\"abc\"" and keepCallback true. The exact spacing and member order depend on JsonHelper. Today nothing can consume that string back. With the new method, FromJSONString on it gives Result OK, Message "\"abc\"", KeepCallback true, IsSuccess true and CallbackId null. Now take the same JSON with status 42. Today a hand-written cast would quietly produce (Status)42, and IsSuccess would report false with no hint why. The new method throws FormatException with the text "Unknown plugin result status code: 42". If keepCallback is missing, the IsRequired contract makes deserialization fail, and the caller sees a FormatException with the serializer's exception inside.

Tests should pin down several things. A round trip for each defined status keeps Result, Message and KeepCallback. A message holding quotes, backslashes and non-ASCII text comes back unchanged. A status code of -1 and one just past ERROR are both rejected. Missing members, plain garbage and the literal null each raise FormatException. A null argument raises ArgumentNullException. Parsing one object with its members in a different order than the writer emits would also be worth checking. The data contract reader is probably order-tolerant for JSON, but a test should confirm that.

@@ -1,7 +1,9 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
 
 using Obmevan.CordovaLib.JSON;
 
@@ -41,6 +43,16 @@
         };
 
         /// <summary>
+        /// Maps a numeric status code back to Status, rejecting codes that are not defined.
+        /// </summary>
+        private static Status ToStatus( int code ) {
+            if ( !Enum.IsDefined( typeof( Status ), code ) ) {
+                throw new FormatException( String.Format( "Unknown plugin result status code: {0}", code ) );
+            }
+            return (Status)code;
+        }
+
+        /// <summary>
         /// The Status could not be changed after the instantiation
         /// </summary>
         public Status Result { get; private set; }
@@ -71,10 +83,27 @@
 
         /// <summary>
         /// Provides JSON string of this PluginResult to be executed on JS side. 
+        /// FromJSONString rebuilds a PluginResult from this string.
         /// </summary>
         public string ToJSONString() {
             var val = new JsonResult() { Message = this.Message, Status = (int)this.Result, KeepCallback = this.KeepCallback};
             return JsonHelper.Serialize(val);
+        }
+
+        /// <summary>
+        /// Rebuilds a PluginResult from the JSON string produced by ToJSONString.
+        /// The callback id is not part of the JSON form and stays unset.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">json is null</exception>
+        /// <exception cref="FormatException">json is not a valid result or carries an unknown status</exception>
+        public static PluginResult FromJSONString( string json ) {
+            if ( json == null ) {
+                throw new ArgumentNullException( "json" );
+            }
+            JsonResult val = JsonResult.Read( json );
+            var result = new PluginResult( ToStatus( val.Status ), val.Message );
+            result.KeepCallback = val.KeepCallback;
+            return result;
         }
 
         /// <summary>
@@ -100,6 +129,9 @@
         }
     }
 
+    /// <summary>
+    /// Wire format of a PluginResult as produced by PluginResult.ToJSONString.
+    /// </summary>
     [DataContract]
     public class JsonResult {
         [DataMember( IsRequired = true, Name = "status" )]
@@ -108,5 +140,23 @@
         public string Message { get; set; }
         [DataMember( IsRequired = true, Name = "keepCallback" )]
         public bool KeepCallback { get; set; }
+
+        /// <summary>
+        /// Reads a JsonResult from its JSON text. All three members are required.
+        /// </summary>
+        internal static JsonResult Read( string json ) {
+            var serializer = new DataContractJsonSerializer( typeof( JsonResult ) );
+            try {
+                using ( var stream = new MemoryStream( Encoding.UTF8.GetBytes( json ) ) ) {
+                    var val = serializer.ReadObject( stream ) as JsonResult;
+                    if ( val == null ) {
+                        throw new FormatException( "Plugin result JSON is empty" );
+                    }
+                    return val;
+                }
+            } catch ( SerializationException e ) {
+                throw new FormatException( "Plugin result JSON is malformed", e );
+            }
+        }
     }
 }
